When the selected blocks disagree on an attribute, a dynamic property or the block name, the grid only shows *VARIES*. The user cannot tell which values are in play or how common each one is, yet typing in such a row overwrites them all. Hovering over the text box of a *VARIES* row should list the differing values with the number of blocks holding each, most common first. Keep the list readable when there are many values, or when they are long, multi-line or empty. Once a new value has been applied to the selection, the outdated list should go away.

The three calls that build rows all make the same decision. They compare every entry in BPS with the first block, res0, and pass either the shared value or the literal "*VARIES*" to Palettes.AddProperty. At that moment every individual value is in memory, because BPS holds one BlockProperties per selected block. The comparison reduces all of that to a yes or no, and the values themselves never reach the user.

That matters because these rows are a way of writing, not only of reading. Sync hands the typed text to SyncPipeProperties together with the whole SelectedSet, so one entry replaces whatever each block held. Someone looking at *VARIES* has no way to judge whether they are correcting one stray block or flattening a deliberate set of sizes, short of picking the blocks one at a time.

Take three blocks whose WIDTH is 900, 900 and 1000. Under the present lines the row reads *VARIES* and nothing more. I want the row to read exactly the same, with its text box carrying a hint of two lines: "2 blocks: 900" and then "1 block: 1000". If all three hold 900, the row shows 900 as it does today and gets no hint from me.

The row text has to stay as it is. "*VARIES*" is a marker that the rest of the class probably checks before writing, so putting the values into the text itself would risk having them written back to the blocks. A tooltip keeps the information beside the marker without touching it.

The obvious place for a tooltip is the argument that already carries "🄰 - Attribute" or "🄿 - Property". I avoid it, because Sync passes isAtt.Any("🄰") to the writer, and the neighbouring message prints isAtt as a tooltip, so that text evidently decides between attribute and property. A drawing value that happened to contain the mark would turn a property row into an attribute write. Setting the hint on row.TB keeps free text from the drawing out of that decision, and it also sits on the element the user is pointing at when about to type.

The list comes from grouping the values by plain string equality, which is the same case-sensitive comparison that the inequality in the row calls uses. Two or more groups therefore exist exactly when the row shows *VARIES*, and ListValues returns null for fewer than two. That lets ShowVaries be called after every AddProperty without repeating the condition, and the hint cannot disagree with the row. The lookups by kv.Key are safe at that point, since the row is only built inside the check that every block has the key, and the value comparison already indexes the same way.

For order I sort by count, largest first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so ties follow the order of the selection and the same selection always gives the same hint. The common value on top is the most useful reading: what remains below it is usually what the user wants to bring into line.

Size needs a limit, since a tag such as a door number can differ in every block. I list ten values and fold the remainder into one closing line. With twelve blocks holding twelve different numbers, the hint has ten lines of "1 block: ..." followed by "2 more values in 2 blocks". Counting the blocks as well as the values in that line means the numbers still add up to the size of the selection, so nothing is dropped silently.

Individual values can also be awkward. An empty attribute would leave a line ending in a bare colon, so it is written as "(empty)". A value with line breaks would look like several entries, so the breaks become spaces, and anything beyond 60 characters is cut and ends in three dots. The grouping happens on the full value before any of this, so two long texts that differ only near the end remain two lines with their own counts, even though they look alike once shortened.

The hint describes the blocks as they were when the rows were built, so it turns false once Sync has written one value to all of them. After LastValues is updated I put back whatever hint the text box had before. PlainHints remembers that earlier object per row, because I don't know that it is always null: AddProperty may set one of its own. The restore comes after SyncPipeProperties returns, so if the write throws, the list stays, which is right because it still describes the blocks. A row that never varied has no entry in PlainHints and is left alone.

PlainHints holds references to controls, so it has to be emptied along with SyncPros and LastValues in Clear, or each rebuild would leave dead rows behind. If a write were to trigger a rebuild before Sync reaches the restore, the lookup would simply find nothing and the old row would be ignored. The Block Name row goes through the same helper. Its list probably stays until the next rebuild, since I don't expect that row to be written through Sync, and that is correct for as long as the names differ.

A test should pin down ListValues first, as it needs no drawing: equal values give null; 900, 900, 1000 gives the two lines above in that order; a tie keeps input order; ten distinct values give no closing line while eleven give "1 more value in 1 block"; an empty value reads "(empty)". The rest needs a check inside AutoCAD: hover over a varying row, enter a value, and confirm that the list is gone. It is also worth checking there that nothing inside the row covers the text box with a tooltip of its own.

@@ -44,6 +44,19 @@
         /// the text still equals this value.
         /// </summary>
         private static Dictionary<string, string> LastValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Hint the text box of each *VARIES* row had before the value list replaced it; Sync puts
+        /// it back once all blocks hold the same value.
+        /// </summary>
+        private static Dictionary<lhPropertyBase, object> PlainHints = new Dictionary<lhPropertyBase, object>();
+        /// <summary>
+        /// Values listed in the hint of a *VARIES* row; the others share one closing line.
+        /// </summary>
+        private const int MaxHintValues = 10;
+        /// <summary>
+        /// Longest value text shown in a hint line; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxHintLength = 60;
 
         /// <summary>
         /// At or above this count, rows are still built but LastValues stays empty, so Sync finds
@@ -89,6 +102,54 @@
             grPros.GR.RowDefinitions.Clear();
             SyncPros.Clear();
             LastValues.Clear();
+            PlainHints.Clear();
+        }
+
+        /// <summary>
+        /// Gives the text box of a row a hint that lists the differing values. A row whose blocks
+        /// all agree keeps the hint it has.
+        /// </summary>
+        private static void ShowVaries(lhPropertyBase row, IEnumerable<string> values)
+        {
+            var list = ListValues(values);
+            if (list == null) return;
+            PlainHints[row] = row.TB.ToolTip;
+            row.TB.ToolTip = list;
+        }
+
+        /// <summary>
+        /// One line per distinct value, most common first, or null when there are fewer than two.
+        /// Example: 900, 900, 1000 gives "2 blocks: 900" and "1 block: 1000".
+        /// </summary>
+        private static string ListValues(IEnumerable<string> values)
+        {
+            // The sort is stable, so values with the same count keep the order of the selection.
+            var groups = values.GroupBy(x => x).OrderByDescending(g => g.Count()).ToList();
+            if (groups.Count < 2) return null;
+
+            var lines = new List<string>();
+            foreach (var g in groups.Take(MaxHintValues))
+                lines.Add(CountText(g.Count(), "block") + ": " + OneLine(g.Key));
+
+            if (groups.Count > MaxHintValues)
+            {
+                var rest = groups.Skip(MaxHintValues).ToList();
+                lines.Add(CountText(rest.Count, "more value") + " in " + CountText(rest.Sum(g => g.Count()), "block"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count > 1 ? "s" : "");
+        }
+
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "(empty)";
+            var text = value.Replace("\r", "").Replace("\n", " ");
+            return text.Length > MaxHintLength ? text.Substring(0, MaxHintLength) + "..." : text;
         }
 
         /// <summary>
@@ -122,6 +183,7 @@
                         // Example: blocks named DOOR, DOOR, WINDOW differ from the first one, so
                         // the Block Name row shows *VARIES*.
                         BlockName = Palettes.AddProperty<TextBoxWithGetDist>(grPros, "", "_BlockName", BPS.Count(x => x.BlockName != res0.BlockName) > 0 ? "*VARIES*" : res0.BlockName, "Block Name", "", true, true);
+                        ShowVaries(BlockName, BPS.Select(x => x.BlockName));
                         foreach (KeyValuePair<string, string> kv in res0.NameAndValue)
                         {
                             string nm = kv.Key;
@@ -137,6 +199,7 @@
                                 // row into *VARIES*. The 🄰 mark is what Sync later looks for to
                                 // choose attribute writing.
                                 var tc = Palettes.AddProperty<TextBoxWithGetDist>(grPros, "", kv.Key, BPS.Any(x => x.NameAndValue[kv.Key] != res0.NameAndValue[kv.Key]) ? "*VARIES*" : kv.Value, res0.NameAndPrompt[kv.Key], "🄰 - Attribute", false, true);
+                                ShowVaries(tc, BPS.Select(x => x.NameAndValue[kv.Key]));
                                 SyncPros.Add(nm, tc);
                             }
                         }
@@ -153,6 +216,7 @@
                             if (!BPS.Any(x => !x.EditableDynamicPros.ContainsKey(kv.Key)))
                             {
                                 var tc = Palettes.AddProperty<TextBoxWithGetDist>(grPros, "", kv.Key, BPS.Any(x => x.EditableDynamicPros[kv.Key] != res0.EditableDynamicPros[kv.Key]) ? "*VARIES*" : kv.Value, kv.Key, "🄿 - Property", false, true);
+                                ShowVaries(tc, BPS.Select(x => x.EditableDynamicPros[kv.Key]));
                                 SyncPros.Add(nm, tc);
                             }
                         }
@@ -310,6 +374,13 @@
                             }
                             SyncPipeProperties(SelectedSet, isAtt.Any("🄰"), tb.Value, key);
                             LastValues[key] = tb.Value;
+                            // All blocks now hold the same value, so the list of differing values
+                            // no longer applies and the earlier hint returns.
+                            if (PlainHints.TryGetValue(tb, out var hint))
+                            {
+                                tb.TB.ToolTip = hint;
+                                PlainHints.Remove(tb);
+                            }
                         }
 
                         else EDs.Princ("cols=" + SelectedSet.Count.ToString());
